A mail panel that is given an entry it cannot draw breaks halfway through setup. A lives gift with no ids, a missing id list, or a content id or exchange type without configured graphics makes Initialize throw. The panel then holds the new entry's ids and callback beside the previous entry's visuals, and its button can still send that mixture.

Such an entry should leave the panel hidden and its button inert, with an error logged that says which entry failed and why. The panel must work normally again once it receives a valid entry. Valid entries behave as they do today.

Initialize stores the content id, the exchange type and the callback first, and only afterwards finds out whether the entry can be drawn. The lives gift branch reads `ids[0]` with no check on the list, and the graphics lookups are dereferenced straight away, although the summary above the method itself says that they return null when no entry matches. So every bad input ends in an exception, and each one strikes after part of the panel has already changed.

The exception is the smaller half of the problem. The larger half is what it leaves behind. The fields that ButtonClick passes on belong partly to the new entry and partly to the old one, and nothing marks the panel as unusable. If the panel is reused, which the method allows, a player may see one mail and act on another. The exception also goes up to whoever fills the window, probably in a loop over the entries, so one bad entry may keep the later ones from appearing.

Take a panel that last showed an entry with ids "a" and "b" and now receives a lives gift with an empty list. Today `_messageContentId` becomes `LivesGift`, `_callback` becomes the new callback, and then `ids[0]` throws an ArgumentOutOfRangeException. `_ids` still holds "a" and "b". If the button is pressed after that, the new callback is told about a lives gift for "a" and "b", a combination nobody asked for. With the new check, the same call logs that a lives gift needs at least one id, clears the callback and the ids, hides the panel and returns.

The second example is an exchange type that the post graphics do not cover. The content id is found, so `postData` is fine, but `exchageData` is null. Today `_iconSprite` already receives the new sprite name before `exchageData.MessageElement` throws, so the panel shows the new icon with the old message. If only the button graphics are missing, the icon and the message are both new and the button sprite is old. In the new order neither case reaches a sprite or a text, because all three lookups are judged before any of them is used.

That settles the first design point: the lookups move ahead of the assignments of the callback and the ids, and one decision covers all of them. The nested lookup needs a null test on `postData`, because the exchange data is read from it. I keep the two id assignments at the top, so `MessageContentId` and `ExchangeType` go on reporting the entry the panel was asked to show. That is also what they report today after a failure, and the log message can use them.

I could throw a clearer ArgumentException before anything changes. That would cure the mixed state, but it would still interrupt the caller over a single mail, and a reused panel would stay on screen with its previous entry. I could also fall back to a default icon or text, but the serialized data has no entry marked as a default, and a button that promises the wrong exchange is worse than no button. Hiding the panel is the honest result for a view that has nothing correct to show.

The checks are deliberately narrow. An empty list is rejected only for a lives gift, since that is the only content that takes the first id. Other content may have no ids at all: the list is kept as it is and the slots probably just stay hidden, so that must remain valid. A null list is refused for every content, because the friend slots probably read its count further down, and no kind of entry can use it. I do not judge the individual id strings, since nothing here says which ones are acceptable.

Hiding the game object is not enough alone. The owner may well activate the panel after calling Initialize, or a request from the previous entry may finish late and call SwitchState on it. So the panel remembers that its entry was rejected. While that holds, SwitchState keeps the button group, the executing object and the success object off whatever state it is given, and ButtonClick returns without calling anything. If an owner does force the panel active, the old icon and message could still be seen, but nothing on it can be pressed.

The marker has to be negative, "rejected" rather than "ready". SwitchState works today on a panel that has not been initialised, and a positive flag that starts out false would turn all three objects off in that case. With `_isRejected` starting as false, SwitchState gives the same three results as now until an entry is actually refused.

Recovery needs some care as well. A panel hidden by a bad entry must come back when a good one arrives, or reuse would lose it for good. But Initialize does not activate the panel object today, and an owner may prepare panels while they are inactive. So I record separately whether the rejection itself did the hiding, and only then does a valid entry switch the object back on. Two bad entries in a row keep that record, because the second finds the object already inactive and leaves the flag alone.

The order inside the rejection matters a little. The flag is set before SwitchState is called, so that passing `Default` turns the button group off instead of on. The friend slots are switched off in the same pass, so no avatars from the previous entry remain if the panel is activated from outside. A later valid entry probably sets each slot's visibility again, as the rest of Initialize does for every slot.

For the report I use `Debug.LogError` with the panel as its context. A missing graphics entry is a configuration mistake, and today it surfaces as an exception, so quietly hiding the panel would make it harder to find. The message names the content id, the exchange type and the first problem found. One reason is enough, because fixing it and running again reveals the next.

A caller will notice that Initialize no longer throws for these inputs and that the panel object may be inactive when it returns. Any code that catches the exception to skip an entry would stop getting it; that seems unlikely but still has to be checked, as does whether the window's layout leaves a gap for an inactive panel. The comments must follow too: the summary of Initialize, which now promises a throw, the one on the lives gift, the one on SwitchState and the description at the top.

Tests should cover each refusal separately: a null list, an empty lives gift, an unknown content id, an exchange type absent from the post graphics, and one absent from the button graphics. Each should leave the panel inactive, raise no exception and make no callback on a click. Further cases should show that SwitchState after a refusal activates nothing, that a valid entry then brings the panel back with the new callback and ids, that a panel its owner had deactivated stays inactive throughout, and that non-gift content with an empty list is still accepted.

@@ -4,7 +4,9 @@
  * by each of them in the serialized lists and fills the view, then keeps the ids and callback for
  * the button. SwitchState swaps between the button, executing and success objects while a request
  * runs. On click the panel passes its content id, exchange type, itself and its ids to the
- * callback from Initialize, so Initialize must run first.
+ * callback from Initialize, so Initialize must run first. An entry that cannot be drawn, because
+ * its ids or its graphics are missing, is rejected: the panel logs the reason, hides itself and
+ * ignores clicks until Initialize gets a valid entry.
  */
 namespace Windows_Legacy.Mail.Panel {
     using System;
@@ -40,29 +42,44 @@
         private bool _isSuccess;
         private Action<PostMessageContentId, PostMessageExchangeType, MailWindowPanel, List<string>> _callback;
         private List<string> _ids = new List<string>();
-
-
-        /// <summary>
-        /// Precondition: the serialized lists need entries for this content id and exchange type.
-        /// The lookups return null otherwise, and the dereferences below then throw.
+        // True while the last entry given to Initialize could not be drawn.
+        private bool _isRejected;
+        // True only if the rejection itself hid the panel, so a panel that its owner had already
+        // deactivated is not switched on later.
+        private bool _isHiddenByRejection;
+
+
+        /// <summary>
+        /// The serialized lists need entries for this content id and exchange type, the id list must
+        /// not be null, and a lives gift needs at least one id. An entry that fails any of this is
+        /// rejected: an error is logged, the panel is hidden and the callback is never called. The
+        /// next valid entry shows the panel again.
         /// </summary>
         public void Initialize(PostMessageContentId messageContentId, PostMessageExchangeType exchangeType, List<string> ids, 
             Action<PostMessageContentId, PostMessageExchangeType, MailWindowPanel, List<string>> callback) {
             _messageContentId = messageContentId;
             _exchangeType = exchangeType;
+
+            // Everything is looked up and checked before the view changes, so a bad entry never
+            // leaves the panel half filled.
+            PanelPostGraphicsData postData = GetPostData(messageContentId);
+            PanelPostGraphicsData.ExchangeData exchageData = postData != null ? postData.GetExchangeData(exchangeType) : null;
+            PanelExchangeGraphicsData panelExchageData = GetExchageData(exchangeType);
+            string problem = GetEntryProblem(ids, postData, exchageData, panelExchageData);
+            if (problem != null) {
+                RejectEntry(problem);
+                return;
+            }
+            AcceptEntry();
+
             _callback = callback;
-            // A lives gift keeps only the first id, so the list must hold at least one id. Other
-            // content keeps the caller's list by reference, so later edits to it reach the
-            // callback.
+            // A lives gift keeps only the first id; an empty list has been rejected above. Any other
+            // content keeps the caller's own list by reference, so the callback sees later edits.
             if (messageContentId == PostMessageContentId.LivesGift) {
                 _ids = new List<string>() { ids[0] };
             } else {
                 _ids = ids;
             }
-
-            PanelPostGraphicsData postData = GetPostData(messageContentId);
-            PanelPostGraphicsData.ExchangeData exchageData = postData.GetExchangeData(exchangeType);
-            PanelExchangeGraphicsData panelExchageData = GetExchageData(exchangeType);
 
             _iconSprite.SetSprite(postData.IconSpriteName);
             _message.SetText(exchageData.MessageElement);
@@ -88,12 +105,67 @@
         }
 
         /// <summary>
-        /// Each of the three objects is active only for its own state.
+        /// Each of the three objects is active only for its own state. While the entry is rejected
+        /// all three stay off, whatever the state.
         /// </summary>
         public void SwitchState(MailWindowPanelState state) {
-            _buttonGroup.SetActive(state == MailWindowPanelState.Default);
-            _executingObject.SetActive(state == MailWindowPanelState.Executing);
-            _successObject.SetActive(state == MailWindowPanelState.Success);
+            _buttonGroup.SetActive(!_isRejected && state == MailWindowPanelState.Default);
+            _executingObject.SetActive(!_isRejected && state == MailWindowPanelState.Executing);
+            _successObject.SetActive(!_isRejected && state == MailWindowPanelState.Success);
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps the entry from being drawn, or returns null if nothing
+        /// does. Only a lives gift needs an id; other content may come with an empty list.
+        /// </summary>
+        private string GetEntryProblem(List<string> ids, PanelPostGraphicsData postData,
+            PanelPostGraphicsData.ExchangeData exchageData, PanelExchangeGraphicsData panelExchageData) {
+            if (ids == null) {
+                return "the id list is missing";
+            }
+            if (_messageContentId == PostMessageContentId.LivesGift && ids.Count == 0) {
+                return "a lives gift needs at least one id";
+            }
+            if (postData == null) {
+                return "there are no post graphics for this content id";
+            }
+            if (exchageData == null) {
+                return "the post graphics do not cover this exchange type";
+            }
+            if (panelExchageData == null) {
+                return "there are no button graphics for this exchange type";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops what the previous entry left for the button and hides the panel.
+        /// </summary>
+        private void RejectEntry(string problem) {
+            Debug.LogError("Mail entry " + _messageContentId + " / " + _exchangeType + " is not shown: " + problem, this);
+            // Set first, so that SwitchState below turns all three objects off.
+            _isRejected = true;
+            _callback = null;
+            _ids = new List<string>();
+            foreach (FriendElement friend in _friends) {
+                friend.gameObject.SetActive(false);
+            }
+            SwitchState(MailWindowPanelState.Default);
+            if (gameObject.activeSelf) {
+                _isHiddenByRejection = true;
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends an earlier rejection and shows the panel again if that rejection hid it.
+        /// </summary>
+        private void AcceptEntry() {
+            _isRejected = false;
+            if (_isHiddenByRejection) {
+                _isHiddenByRejection = false;
+                gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -121,6 +193,10 @@
         /// Hands this panel back so the receiver can call SwitchState on it.
         /// </summary>
         private void ButtonClick() {
+            // A rejected entry has no callback, and its owner may have activated the panel again.
+            if (_isRejected) {
+                return;
+            }
             _callback.Invoke(_messageContentId, _exchangeType, this, _ids);
         }
 
